Info panels decide what to show from three hand-kept lists of object types. One list in ShowInfoPanel picks the panel. One in InfoBuild picks the building-place titles. A long if/else chain in InfoPanel picks where the "give" rewards come from. Adding or moving a building means touching all three lists and keeping them in step by hand. Some families, such as the humorist houses, already sit in only some of them.

I want one per-type description that all three decisions read. Every panel, title, need and reward must come out exactly as they do today.

Today the manager answers three questions about an object type in three different places. ShowInfoPanel has a long switch. Many of its cases are unconditional: the level 1 and 2 buildings and the building place go to InfoBuild, the level 3 buildings go to InfoUpgrade, and stones, woods and the four resources go to InfoGiveResources. Swamps, pits, bridges and the single obstacles go to InfoNotGiveResources. InfoBuild has a second switch over the building place's objToBuild that picks a "game_hnt_build_areaNN" title. InfoPanel then runs a chain of six if/else branches over the same house, production and farm families to decide where the give section's rewards come from and whether the need is wiped.

The same families are spelled out up to three times, in slightly different groupings. The unconditional panel cases, the build-area titles and the reward branches all say the same kind of thing: "this type is a level 1 house", "this type is the top of a production line". Nothing ties them together. The humorist houses show how easily they diverge. HumoristHouse01 and 02 are in the InfoBuild list, and 01 has a build-area title. None of them is in any reward branch, so they fall through to the action reward. HumoristHouse03 gets the upgrade wording, but unlike Mill03 its need is not cleared. I do not know whether that is intended, so I keep it exactly as it is. The point is that the next person adding a building has no single place to look.

My plan is a private per-type rule with four parts: which unconditional panel kind the type shows, which reward rule the give section follows, which title a building place shows while this type is its target, and which action a building place's reward is taken for. A static dictionary from ObjectType to that rule is filled once. A shared default rule covers every type that is not in the table. Its kind is None, its reward rule is the action reward, it has no title, and its building-place reward is Act_Obj_Work. Those are exactly the fall-through behaviours of today's code.

I considered pushing this knowledge onto the map objects themselves, for example a virtual member on BaseMapObject. That would spread panel wording and reward lookup across many classes in other files. Those classes are probably shared with game logic that has nothing to do with this panel. Deciding what the info panel says is this manager's job, so the description belongs here.

I also considered replacing the lists with one big switch-returning function instead of a dictionary. A switch keeps a type's facts scattered across several switches again, one per question. One table row per type, filled in by a small AddRule helper plus a SetBuildArea helper for the titled targets, keeps each family's facts on adjacent lines. It needs System.Collections.Generic, which the file does not import yet.

ShowInfoPanel keeps only the cases that look at object state: the sheep, sheepfold, portals, farms, restorable objects, water columns and the highest-state objects. Every unconditional case moves into the table. A new default case looks up the type's kind and calls InfoBuild, InfoUpgrade, InfoGiveResources or InfoNotGiveResources through a small dispatcher. Kind None does nothing, which matches today: a type with no case shows no panel. The farms are in the table only for their reward rule. Their kind stays None because the switch still handles them by isDestroyed before the default is ever reached. The doc comment on ShowInfoPanel says types "not listed" show nothing. That becomes false once most types are listed in the rules instead, so I reword it.

InfoBuild becomes a lookup of the target's buildAreaTitle. If a title exists, the panel uses it with "game_hnt_build" and "game_hnt_give". Otherwise it falls through to the existing info-name call as before. The table gives Mill01 and devocote01 the same "game_hnt_build_area04", which keeps the shared title the old switch had. Targets with no title, including anything not in the table, still fall back to the building place's own info name.

In InfoPanel the whole give chain collapses. A building place asks for the reward of its target under GetRule(target).buildAreaReward. Any other object goes through a reward dispatcher keyed on the type's reward rule. There are five rules besides the default. NextLevelBuild and NextLevelWork share one helper that checks IsBuildingPresent(type + 1). If that building is present, the helper shows its reward. Otherwise it clears the need and shows the type's own reward, with Act_Obj_Build or Act_Obj_Work as given. TopLevelBuild and TopLevelWork clear the need and show the type's own reward. OwnWork keeps the need and adds the type's own Act_Obj_Work reward, which is the farms' old branch. The default rule runs the old tail: the obstacle-creator check, with the altar special case and the objAction reassignment to Act_Res_Product, and otherwise GameLogicManager's reward for objAction.

The enum-order dependency of type + 1 does not go away. It moves into the shared helper along with its comment. Whether each family's next level really sits at ObjectType + 1 is still something to check whenever the enum changes. Putting the check in one method at least makes it one line to audit.

One edge case needs care. Today a building place shows the build reward only when its target is House01, FiremanHouse01 or WizardHouse01. Any other target, even House02, gets the work reward. If I derived the building-place action from the reward rule, House02 would flip to Act_Obj_Build. So the building-place action is its own field: it defaults to Act_Obj_Work and is set to Act_Obj_Build only for those three level 1 houses. The humorist houses get Build and Upgrade kinds but the default reward rule, and devocote03 gets no row. Both reproduce today's behaviour precisely.

Take House02 on a level where House03 is absent. Today the switch sends it to InfoBuild, which calls InfoPanel with its info name and "game_hnt_build". The house branch then finds IsBuildingPresent(House03) false, clears the need and adds GetReward(House02, Act_Obj_Build). With the change, the default case finds kind Build, InfoBuild runs unchanged, and the rule NextLevelBuild makes the shared helper take the same false branch with the same action. The panel comes out identical.

Take a building place whose objToBuild is Mill01. Today InfoBuild's switch picks "game_hnt_build_area04". InfoPanel sees a target that is not one of the three houses, so it adds GetReward(Mill01, Act_Obj_Work). With the change, the Mill01 row holds "game_hnt_build_area04" and Act_Obj_Work, so the same title and reward result. A Stone01 obstacle with no creator still shows "game_hnt_need" and "game_hnt_give", with its action reward.

The panel count, the choice of panels[counter - 1] and SetPosition stay as they are. Only the give computation feeding resNeed and resGive is reorganised. The rule classes are private, so nothing outside the manager changes. ShowInfoPanel and HideInfoPanel keep their signatures, so BaseMapObject's call to HideInfoPanel and the scene's registration of the type still work.

A test should drive ShowInfoPanel for every ObjectType against stubbed data managers and compare the chosen panel, title label, need label, need amounts and give amounts with the old output. It should include building places with each titled target and with House02, the three house03 types, a farm in both states, the humorist houses, and an obstacle whose creator is the altar.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Objects.MapObjects;
 using GnomesGarden.Objects.MapObjects;
@@ -22,8 +23,166 @@
 		private int counter;
 
 		/// <summary>
-		/// Types not listed, and objects already restored, activated or at their highest state,
-		/// show no panel.
+		/// Which panel a type shows when it needs no state check.
+		/// </summary>
+		private enum InfoKind
+		{
+			None,
+			Build,
+			Upgrade,
+			GiveResources,
+			NotGiveResources
+		}
+
+		/// <summary>
+		/// Where the give section of a type's panel takes its reward from.
+		/// </summary>
+		private enum RewardRule
+		{
+			// Reward of the available action, or of the obstacle's creator.
+			Action,
+			// Reward of the next level while it is on the level, else own reward and no need.
+			NextLevelBuild,
+			NextLevelWork,
+			// Own reward and no need.
+			TopLevelBuild,
+			TopLevelWork,
+			// Own work reward, need kept.
+			OwnWork
+		}
+
+		private class PanelRule
+		{
+			public InfoKind kind = InfoKind.None;
+			public RewardRule reward = RewardRule.Action;
+			// Title a building place shows while this type is its target; null uses the place's info name.
+			public string buildAreaTitle;
+			// Action whose reward a building place shows while this type is its target.
+			public ActionType buildAreaReward = ActionType.Act_Obj_Work;
+		}
+
+		private static readonly PanelRule defaultRule = new PanelRule ();
+		private static readonly Dictionary<ObjectType, PanelRule> rules = CreateRules ();
+
+		private static Dictionary<ObjectType, PanelRule> CreateRules ()
+		{
+			var result = new Dictionary<ObjectType, PanelRule> ();
+
+			AddRule (result, ObjectType.Obj_BuildingPlace, InfoKind.Build, RewardRule.Action);
+
+			// Houses are rewarded for building and show the next level while it is on the level.
+			AddRule (result, ObjectType.Obj_House01, InfoKind.Build, RewardRule.NextLevelBuild);
+			AddRule (result, ObjectType.Obj_House02, InfoKind.Build, RewardRule.NextLevelBuild);
+			AddRule (result, ObjectType.Obj_House03, InfoKind.Upgrade, RewardRule.TopLevelBuild);
+			AddRule (result, ObjectType.Obj_WizardHouse01, InfoKind.Build, RewardRule.NextLevelBuild);
+			AddRule (result, ObjectType.Obj_WizardHouse02, InfoKind.Build, RewardRule.NextLevelBuild);
+			AddRule (result, ObjectType.Obj_WizardHouse03, InfoKind.Upgrade, RewardRule.TopLevelBuild);
+			AddRule (result, ObjectType.Obj_FiremanHouse01, InfoKind.Build, RewardRule.NextLevelBuild);
+			AddRule (result, ObjectType.Obj_FiremanHouse02, InfoKind.Build, RewardRule.NextLevelBuild);
+			AddRule (result, ObjectType.Obj_FiremanHouse03, InfoKind.Upgrade, RewardRule.TopLevelBuild);
+
+			// Production buildings are rewarded for working.
+			AddRule (result, ObjectType.Obj_Mill01, InfoKind.Build, RewardRule.NextLevelWork);
+			AddRule (result, ObjectType.Obj_Mill02, InfoKind.Build, RewardRule.NextLevelWork);
+			AddRule (result, ObjectType.Obj_Mill03, InfoKind.Upgrade, RewardRule.TopLevelWork);
+			AddRule (result, ObjectType.Obj_Sawmill01, InfoKind.Build, RewardRule.NextLevelWork);
+			AddRule (result, ObjectType.Obj_Sawmill02, InfoKind.Build, RewardRule.NextLevelWork);
+			AddRule (result, ObjectType.Obj_Sawmill03, InfoKind.Upgrade, RewardRule.TopLevelWork);
+			AddRule (result, ObjectType.Obj_Quarry01, InfoKind.Build, RewardRule.NextLevelWork);
+			AddRule (result, ObjectType.Obj_Quarry02, InfoKind.Build, RewardRule.NextLevelWork);
+			AddRule (result, ObjectType.Obj_Quarry03, InfoKind.Upgrade, RewardRule.TopLevelWork);
+			AddRule (result, ObjectType.Obj_Mine01, InfoKind.Build, RewardRule.NextLevelWork);
+			AddRule (result, ObjectType.Obj_Mine02, InfoKind.Build, RewardRule.NextLevelWork);
+			AddRule (result, ObjectType.Obj_Mine03, InfoKind.Upgrade, RewardRule.TopLevelWork);
+			AddRule (result, ObjectType.Obj_devocote01, InfoKind.Build, RewardRule.NextLevelWork);
+			AddRule (result, ObjectType.Obj_devocote02, InfoKind.Build, RewardRule.NextLevelWork);
+
+			// Humorist houses take the reward of their available action.
+			AddRule (result, ObjectType.Obj_HumoristHouse01, InfoKind.Build, RewardRule.Action);
+			AddRule (result, ObjectType.Obj_HumoristHouse02, InfoKind.Build, RewardRule.Action);
+			AddRule (result, ObjectType.Obj_HumoristHouse03, InfoKind.Upgrade, RewardRule.Action);
+
+			// Farms pick their panel by state in ShowInfoPanel.
+			AddRule (result, ObjectType.Obj_Farm01, InfoKind.None, RewardRule.OwnWork);
+			AddRule (result, ObjectType.Obj_Farm02, InfoKind.None, RewardRule.OwnWork);
+			AddRule (result, ObjectType.Obj_Farm03, InfoKind.None, RewardRule.OwnWork);
+			AddRule (result, ObjectType.Obj_Farm04, InfoKind.None, RewardRule.OwnWork);
+
+			// Obstacles that stay on their place.
+			AddRule (result, ObjectType.Obst_Stone01, InfoKind.GiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_Stone02, InfoKind.GiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_Stone03, InfoKind.GiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_Wood01, InfoKind.GiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_Wood02, InfoKind.GiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_Wood03, InfoKind.GiveResources, RewardRule.Action);
+
+			// Obstacles removed without giving resources.
+			AddRule (result, ObjectType.Obst_Swamp01, InfoKind.NotGiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_Swamp02, InfoKind.NotGiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_Swamp03, InfoKind.NotGiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_Pit01, InfoKind.NotGiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_Pit02, InfoKind.NotGiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_Pit03, InfoKind.NotGiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_Bridge01, InfoKind.NotGiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_Bridge02, InfoKind.NotGiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_Bridge03, InfoKind.NotGiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_Bridge04, InfoKind.NotGiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_Slepyhead, InfoKind.NotGiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_Waterlily, InfoKind.NotGiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_Troll, InfoKind.NotGiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_Fern01, InfoKind.NotGiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Obst_MovableObst, InfoKind.NotGiveResources, RewardRule.Action);
+
+			// Resource manager resources.
+			AddRule (result, ObjectType.Res_Food, InfoKind.GiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Res_Wood, InfoKind.GiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Res_Stone, InfoKind.GiveResources, RewardRule.Action);
+			AddRule (result, ObjectType.Res_Gem, InfoKind.GiveResources, RewardRule.Action);
+
+			// Building place targets with their own title; only these houses show the build reward.
+			SetBuildArea (result, ObjectType.Obj_House01, "game_hnt_build_area01", ActionType.Act_Obj_Build);
+			SetBuildArea (result, ObjectType.Obj_WizardHouse01, "game_hnt_build_area02", ActionType.Act_Obj_Build);
+			SetBuildArea (result, ObjectType.Obj_FiremanHouse01, "game_hnt_build_area03", ActionType.Act_Obj_Build);
+			// devocote01 shares the mill's title.
+			SetBuildArea (result, ObjectType.Obj_Mill01, "game_hnt_build_area04", ActionType.Act_Obj_Work);
+			SetBuildArea (result, ObjectType.Obj_devocote01, "game_hnt_build_area04", ActionType.Act_Obj_Work);
+			SetBuildArea (result, ObjectType.Obj_Sawmill01, "game_hnt_build_area05", ActionType.Act_Obj_Work);
+			SetBuildArea (result, ObjectType.Obj_Quarry01, "game_hnt_build_area06", ActionType.Act_Obj_Work);
+			SetBuildArea (result, ObjectType.Obj_Mine01, "game_hnt_build_area07", ActionType.Act_Obj_Work);
+			SetBuildArea (result, ObjectType.Obj_HumoristHouse01, "game_hnt_build_area09", ActionType.Act_Obj_Work);
+
+			return result;
+		}
+
+		private static PanelRule AddRule (Dictionary<ObjectType, PanelRule> target, ObjectType type, InfoKind kind, RewardRule reward)
+		{
+			var rule = new PanelRule ();
+			rule.kind = kind;
+			rule.reward = reward;
+			target[type] = rule;
+			return rule;
+		}
+
+		private static void SetBuildArea (Dictionary<ObjectType, PanelRule> target, ObjectType type, string title, ActionType reward)
+		{
+			PanelRule rule;
+			if (!target.TryGetValue (type, out rule))
+			{
+				rule = AddRule (target, type, InfoKind.None, RewardRule.Action);
+			}
+			rule.buildAreaTitle = title;
+			rule.buildAreaReward = reward;
+		}
+
+		private static PanelRule GetRule (ObjectType type)
+		{
+			PanelRule rule;
+			return rules.TryGetValue (type, out rule) ? rule : defaultRule;
+		}
+
+		/// <summary>
+		/// Types with neither a case here nor a panel kind in the rules, and objects already
+		/// restored, activated or at their highest state, show no panel.
 		/// </summary>
 		public void ShowInfoPanel (BaseMapObject obj)
 		{
@@ -33,29 +192,6 @@
 					// OBJECTS
 				case ObjectType.Obj_Sheep:
 					ShowInfoSheep(obj);
-					break;
-				case ObjectType.Obj_BuildingPlace:
-					InfoBuild(obj);
-					break;
-				case ObjectType.Obj_House01:
-				case ObjectType.Obj_House02:
-				case ObjectType.Obj_WizardHouse01:
-				case ObjectType.Obj_WizardHouse02:
-				case ObjectType.Obj_FiremanHouse01:
-				case ObjectType.Obj_FiremanHouse02:
-				case ObjectType.Obj_Mill01:
-				case ObjectType.Obj_Mill02:
-				case ObjectType.Obj_Sawmill01:
-				case ObjectType.Obj_Sawmill02:
-				case ObjectType.Obj_Quarry01:
-				case ObjectType.Obj_Quarry02:
-				case ObjectType.Obj_Mine01:
-				case ObjectType.Obj_Mine02:
-				case ObjectType.Obj_HumoristHouse01:
-				case ObjectType.Obj_HumoristHouse02:
-				case ObjectType.Obj_devocote01:
-				case ObjectType.Obj_devocote02:
-					InfoBuild(obj);
 					break;
 				case ObjectType.Obj_Sheepfold01:
 					// A sheepfold shows build info only until it is restored.
@@ -65,19 +201,6 @@
 				case ObjectType.Obj_Portal01:
 					if ((obj as Portal).Activated == false)
 						InfoNotGiveResources(obj);
-					break;
-				case ObjectType.Obj_House03:
-				case ObjectType.Obj_WizardHouse03:
-				case ObjectType.Obj_FiremanHouse03:
-
-				case ObjectType.Obj_Mill03:
-				case ObjectType.Obj_Sawmill03:
-				case ObjectType.Obj_Quarry03:
-				case ObjectType.Obj_Mine03:
-				case ObjectType.Obj_HumoristHouse03:		
-										
-					// Level 3 buildings get the upgrade wording.
-					InfoUpgrade(obj);
 					break;
 				case ObjectType.Obj_Farm01:
 				case ObjectType.Obj_Farm02:
@@ -91,46 +214,6 @@
 						InfoGiveResources(obj);
 					break;
 					
-					// OBSTACLES
-					// stays on their place
-				case ObjectType.Obst_Stone01:
-				case ObjectType.Obst_Stone02:
-				case ObjectType.Obst_Stone03:
-				case ObjectType.Obst_Wood01:
-				case ObjectType.Obst_Wood02:
-				case ObjectType.Obst_Wood03:
-					
-					InfoGiveResources (obj);
-					break;
-					// remove without giving resources
-				case ObjectType.Obst_Swamp01:
-				case ObjectType.Obst_Swamp02:
-				case ObjectType.Obst_Swamp03:
-				case ObjectType.Obst_Pit01:
-				case ObjectType.Obst_Pit02:
-				case ObjectType.Obst_Pit03:
-				case ObjectType.Obst_Bridge01:
-				case ObjectType.Obst_Bridge02:
-				case ObjectType.Obst_Bridge03:
-				case ObjectType.Obst_Bridge04:
-				case ObjectType.Obst_Slepyhead:
-				case ObjectType.Obst_Waterlily:
-				case ObjectType.Obst_Troll:
-				case ObjectType.Obst_Fern01:
-				case ObjectType.Obst_MovableObst:
-					
-					InfoNotGiveResources(obj);
-					break;
-					
-					// RESOURCES
-					// Resource manager resources
-				case ObjectType.Res_Food:
-				case ObjectType.Res_Wood:
-				case ObjectType.Res_Stone:
-				case ObjectType.Res_Gem:
-					
-					InfoGiveResources(obj);
-					break;
 				case ObjectType.Obj_DeadTree:
 					
 					if ((obj as DeadTree).isRestored == false)
@@ -216,6 +299,10 @@
 					if ((obj as Statue).isRestore == false)
 						InfoNotGiveResources(obj);
 					break;
+				default:
+					// Types that need no state check take their panel from the rules.
+					ShowByKind (obj, GetRule (obj.ObjectType).kind);
+					break;
 			}
 		}
 		
@@ -244,43 +331,15 @@
 		
 		private void InfoBuild (BaseMapObject obj)
 		{
-			// Building places get a title for each target type; other targets fall back to the
-			// type's info name.
+			// Building places take the title the rules hold for their target; other targets and
+			// other objects fall back to the type's info name.
 			if (obj.ObjectType == ObjectType.Obj_BuildingPlace)
 			{
-				switch ((obj as BuildingArea).objToBuild)
+				string areaTitle = GetRule ((obj as BuildingArea).objToBuild).buildAreaTitle;
+				if (areaTitle != null)
 				{
-
-					case ObjectType.Obj_House01:
-						InfoPanel(obj, "game_hnt_build_area01", "game_hnt_build", "game_hnt_give");
-						return;
-
-					case ObjectType.Obj_WizardHouse01:
-						InfoPanel(obj, "game_hnt_build_area02", "game_hnt_build", "game_hnt_give");
-						return;
-
-					case ObjectType.Obj_FiremanHouse01:
-						InfoPanel(obj, "game_hnt_build_area03", "game_hnt_build", "game_hnt_give");
-						return;
-
-					case ObjectType.Obj_Mill01:
-					// devocote01 shares the mill's title.
-					case ObjectType.Obj_devocote01:
-						InfoPanel(obj, "game_hnt_build_area04", "game_hnt_build", "game_hnt_give");
-						return;
-
-					case ObjectType.Obj_Sawmill01:
-						InfoPanel(obj, "game_hnt_build_area05", "game_hnt_build", "game_hnt_give");
-						return;
-					case ObjectType.Obj_Quarry01:
-						InfoPanel(obj, "game_hnt_build_area06", "game_hnt_build", "game_hnt_give");
-						return;
-					case ObjectType.Obj_Mine01:
-						InfoPanel(obj, "game_hnt_build_area07", "game_hnt_build", "game_hnt_give");
-						return;
-					case ObjectType.Obj_HumoristHouse01:
-						InfoPanel(obj, "game_hnt_build_area09", "game_hnt_build", "game_hnt_give");
-						return;
+					InfoPanel(obj, areaTitle, "game_hnt_build", "game_hnt_give");
+					return;
 				}
 			}
 			
@@ -341,99 +400,102 @@
 			if (obj.ObjectType == ObjectType.Obj_BuildingPlace)
 			{
 				// Houses show the reward for building; production buildings show the reward for
-				// working.
-				if ( (obj as BuildingArea).objToBuild == ObjectType.Obj_House01
-				    || (obj as BuildingArea).objToBuild == ObjectType.Obj_FiremanHouse01
-				    || (obj as BuildingArea).objToBuild == ObjectType.Obj_WizardHouse01 )
+				// working. The rules hold which action each target is rewarded for.
+				ObjectType target = (obj as BuildingArea).objToBuild;
+				resGive.AddResources (ObjectsDataManager.I.GetReward (target, GetRule (target).buildAreaReward));
+			}
+			else
+			{
+				AddTypeReward (obj);
+			}
+			
+			
+			// вычисляем сколько окон нам нужно (количество маленьких окошек)
+			counter = 0;
+
+            for (i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
+			{
+				if (resNeed[i] > 0)
 				{
-					resGive.AddResources (ObjectsDataManager.I.GetReward ((obj as BuildingArea).objToBuild, ActionType.Act_Obj_Build));
+					counter++;
 				}
-				else
-				{
-					resGive.AddResources (ObjectsDataManager.I.GetReward ((obj as BuildingArea).objToBuild, ActionType.Act_Obj_Work));
-				}
-			}
-			
-			else
-				
-				if (obj.ObjectType == ObjectType.Obj_House01
-				    || obj.ObjectType == ObjectType.Obj_House02
-				    || obj.ObjectType == ObjectType.Obj_FiremanHouse01
-				    || obj.ObjectType == ObjectType.Obj_FiremanHouse02
-				    || obj.ObjectType == ObjectType.Obj_WizardHouse01
-				    || obj.ObjectType == ObjectType.Obj_WizardHouse02)
-			{
-				// ObjectType + 1 is taken as the next level of the same building, which depends on
-				// enum order. If IsBuildingPresent is false for it, the need is cleared and the
-				// current reward is shown.
-				if (LevelDataManager.I.IsBuildingPresent (obj.ObjectType + 1))
-				{
-					resGive.AddResources (ObjectsDataManager.I.GetReward (obj.ObjectType + 1, ActionType.Act_Obj_Build));
-				} 
-				else
-				{
+			}
+
+			// The panel is chosen by the number of needed resource kinds, at least one. No need
+			// uses panels[0]; food and wood use panels[1].
+			counter = Mathf.Max (counter, 1);
+			
+			// panels needs an entry for the largest number of need kinds an action can have.
+			currShowedPanel = panels[counter - 1];
+			panels[counter - 1].Show (titleLabel, needlabel, giveLabel, resNeed, resGive);
+		}
+
+		private void ShowByKind (BaseMapObject obj, InfoKind kind)
+		{
+			switch (kind)
+			{
+				case InfoKind.Build:
+					InfoBuild(obj);
+					break;
+				case InfoKind.Upgrade:
+					InfoUpgrade(obj);
+					break;
+				case InfoKind.GiveResources:
+					InfoGiveResources(obj);
+					break;
+				case InfoKind.NotGiveResources:
+					InfoNotGiveResources(obj);
+					break;
+			}
+		}
+
+		private void AddTypeReward (BaseMapObject obj)
+		{
+			switch (GetRule (obj.ObjectType).reward)
+			{
+				case RewardRule.NextLevelBuild:
+					AddNextLevelReward (obj.ObjectType, ActionType.Act_Obj_Build);
+					break;
+				case RewardRule.NextLevelWork:
+					AddNextLevelReward (obj.ObjectType, ActionType.Act_Obj_Work);
+					break;
+				case RewardRule.TopLevelBuild:
+					// Top-level houses show their reward with no need.
 					resNeed.Clear ();
 					resGive.AddResources (ObjectsDataManager.I.GetReward (obj.ObjectType, ActionType.Act_Obj_Build));
-				}
-			}
-			
-			else
-
-				if ( obj.ObjectType == ObjectType.Obj_House03 ||
-					obj.ObjectType == ObjectType.Obj_FiremanHouse03 ||
-					obj.ObjectType == ObjectType.Obj_WizardHouse03)
-			{
-				// Top-level houses show their reward with no need.
-				resNeed.Clear ();
-				resGive.AddResources (ObjectsDataManager.I.GetReward (obj.ObjectType, ActionType.Act_Obj_Build));
-			}
-			
-			else
-
-				if (obj.ObjectType == ObjectType.Obj_devocote01
-				    || obj.ObjectType == ObjectType.Obj_devocote02
-				    || obj.ObjectType == ObjectType.Obj_Mill01
-				    || obj.ObjectType == ObjectType.Obj_Mill02
-				    || obj.ObjectType == ObjectType.Obj_Sawmill01 
-				    || obj.ObjectType == ObjectType.Obj_Sawmill02 
-				    || obj.ObjectType == ObjectType.Obj_Quarry01 
-				    || obj.ObjectType == ObjectType.Obj_Quarry02
-				    || obj.ObjectType == ObjectType.Obj_Mine01 
-				    || obj.ObjectType == ObjectType.Obj_Mine02)
-			{
-				if (LevelDataManager.I.IsBuildingPresent (obj.ObjectType + 1))
-				{
-					resGive.AddResources (ObjectsDataManager.I.GetReward (obj.ObjectType + 1, ActionType.Act_Obj_Work));
-				} 
-				else
-				{
+					break;
+				case RewardRule.TopLevelWork:
 					resNeed.Clear ();
 					resGive.AddResources (ObjectsDataManager.I.GetReward (obj.ObjectType, ActionType.Act_Obj_Work));
-				}
-			}
-			
+					break;
+				case RewardRule.OwnWork:
+					resGive.AddResources (ObjectsDataManager.I.GetReward (obj.ObjectType, ActionType.Act_Obj_Work));
+					break;
+				default:
+					AddActionReward (obj);
+					break;
+			}
+		}
+
+		private void AddNextLevelReward (ObjectType type, ActionType action)
+		{
+			// type + 1 is taken as the next level of the same building, which depends on enum
+			// order. If IsBuildingPresent is false for it, the need is cleared and the current
+			// reward is shown.
+			if (LevelDataManager.I.IsBuildingPresent (type + 1))
+			{
+				resGive.AddResources (ObjectsDataManager.I.GetReward (type + 1, action));
+			}
 			else
-				
-				if (obj.ObjectType == ObjectType.Obj_Mill03
-				    || obj.ObjectType == ObjectType.Obj_Sawmill03 
-				    || obj.ObjectType == ObjectType.Obj_Quarry03 
-				    || obj.ObjectType == ObjectType.Obj_Mine03)
 			{
 				resNeed.Clear ();
-				resGive.AddResources (ObjectsDataManager.I.GetReward (obj.ObjectType, ActionType.Act_Obj_Work));
-			}
-			
-			else
-				
-				if (obj.ObjectType == ObjectType.Obj_Farm01
-				    || obj.ObjectType == ObjectType.Obj_Farm02
-				    || obj.ObjectType == ObjectType.Obj_Farm03
-				    || obj.ObjectType == ObjectType.Obj_Farm04 )
-			{
-				resGive.AddResources (ObjectsDataManager.I.GetReward (obj.ObjectType, ActionType.Act_Obj_Work));
-			}
-			
-			else if(obj as Obstacle != null && (obj as Obstacle).creator != ObjectType.Obj_None)
+				resGive.AddResources (ObjectsDataManager.I.GetReward (type, action));
+			}
+		}
+
+		private void AddActionReward (BaseMapObject obj)
+		{
+			if(obj as Obstacle != null && (obj as Obstacle).creator != ObjectType.Obj_None)
 			{
 				if((obj as Obstacle).creator == ObjectType.Obj_Altar)
 				{
@@ -445,31 +507,10 @@
 					resGive.AddResources (ObjectsDataManager.I.GetReward ((obj as Obstacle).creator, ActionType.Act_Res_Product));
 				}
 			}
-			
 			else
 			{
 				resGive.AddResources (GameLogicManager.I.GetReward (objAction, obj));
 			}
-			
-			
-			// вычисляем сколько окон нам нужно (количество маленьких окошек)
-			counter = 0;
-
-            for (i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
-			{
-				if (resNeed[i] > 0)
-				{
-					counter++;
-				}
-			}
-
-			// The panel is chosen by the number of needed resource kinds, at least one. No need
-			// uses panels[0]; food and wood use panels[1].
-			counter = Mathf.Max (counter, 1);
-			
-			// panels needs an entry for the largest number of need kinds an action can have.
-			currShowedPanel = panels[counter - 1];
-			panels[counter - 1].Show (titleLabel, needlabel, giveLabel, resNeed, resGive);
 		}
 
 		private void SetPosition(BaseMapObject obj)
